The success, failure and cancel return URLs are meant to go to the gateway with "/first_deposit_cashier/x" turned into "/cashier/x". Today the text is swapped wherever it turns up, so a query value, a fragment, a host name or a longer path name that merely contains "first_deposit_cashier" is altered too. The player can then come back to a page that does not exist, or with a parameter the server did not issue. Only the first-deposit cashier step in the path should change, including when it carries an extension or path parameter. Everything else in those URLs must arrive exactly as supplied.

The form carries three return addresses: surl, furl and curl. Each is produced by calling Replace("first_deposit_cashier", "cashier") on a string from the entity, and curl uses furl as its source. The comment above them states the purpose plainly, that "/first_deposit_cashier/x" becomes "/cashier/x", and then admits that every occurrence of the text is replaced. Those two statements do not agree: the first describes a step in a path, the second describes any run of characters.

The cause is that string.Replace knows nothing about the shape of a URL. It cannot tell a directory from a query value or from the front half of a longer name. As long as the text appears once, as a complete path step, the outcome is right, and that is probably the usual case. The result goes wrong once the same words appear anywhere else.

Take a surl of "/first_deposit_cashier/done?from=first_deposit_cashier". The present call gives "/cashier/done?from=cashier". The path is what we want, but the from value has been changed as well, and whatever reads it on return is told the player came from somewhere else. With the new logic the path ends at index 27, where the question mark stands, only the part before it is examined, and the result is "/cashier/done?from=first_deposit_cashier".

A second input shows the other half of the problem. For "/static/first_deposit_cashier_help/first_deposit_cashier.html" the present call gives "/static/cashier_help/cashier.html", which renames a directory that has nothing to do with the cashier step. The new logic compares names as a whole, so the first of the two stays and the result is "/static/first_deposit_cashier_help/cashier.html".

The smallest alternative is to keep Replace and search for "/first_deposit_cashier/" with both slashes. That misses a URL that ends in the segment, one where the query follows it directly, and a relative one that begins with it, all of which are rewritten today. It would also still touch a query value that holds a path of its own. I would be trading one set of wrong results for another.

The Uri and UriBuilder classes are the other obvious candidates. I prefer not to pass these strings through them, because they may normalise escapes, add a default port or a trailing slash, and they treat relative addresses differently from absolute ones. The aim is that everything except the one segment arrives character for character, and cutting the string at known positions and joining the pieces again guarantees that without further thought.

So the work falls into three small steps. ToCashierUrl finds where the path ends, at the first '?' or '#', or at the end of the string if there is neither. FindPathStart finds where it begins. The piece between is split on '/', each segment goes through ToCashierSegment, and the pieces are joined with the same separator, so empty segments from leading, trailing or doubled slashes survive unchanged.

The start of the path matters because an absolute address has a host in front of it. FindPathStart looks for "://" only before the end of the path, so an address nested inside a query value cannot mislead it. If it finds a scheme, the path starts at the next slash, or is empty when there is none. If it finds no scheme, the whole front part counts as path, which is what a relative URL needs. An address that starts with two slashes and no scheme is therefore read as path throughout; I accept that, since such a form is an unlikely thing to hand to a gateway.

Whole-name comparison needs one allowance. A segment can carry an extension or a path parameter, as in "first_deposit_cashier.html" or "first_deposit_cashier;v=1", and the present code turns both into their cashier counterparts. If I compared the raw segment I would quietly stop doing that. ToCashierSegment therefore compares only the text before the first '.' or ';' and puts the remainder back after the new name.

One behaviour does go away on purpose: a name such as "first_deposit_cashier_success" is no longer shortened to "cashier_success". The stated rule speaks only of the complete step, so I read the old result as an accident, but it still has to be checked that no return page on the server relies on it. Matching stays case-sensitive, as it is now, and a null surl or furl still fails with the same exception type, because the first thing done with it is still a member call.

Nothing changes for the code that asks for the form. The transaction screen passes the shared BillEntity instance to makeForm and keeps the returned string, and the signature stays as it is. The keys surl, furl and curl keep their places in the map, and curl still comes from furl, since sending a cancelled payment to the failure address is a deliberate choice noted beside it. The comment about replacing every occurrence becomes false, so it has to be rewritten along with the calls.

A test should call makeForm and read the hidden inputs for all three fields. It should pin the plain "/first_deposit_cashier/x" case, the segment as the last thing in the URL, the segment followed directly by a query, the text inside a query value and inside a fragment, the longer directory name, the extension and the path parameter, and an absolute address whose host contains the text. A URL without the text at all should come back unchanged, and curl should always equal furl.

@@ -1,6 +1,7 @@
 /*
  * Builds a self-submitting HTML POST form from a BillEntity for the gateway at its action URL.
  * makeForm collects the transaction, customer, address, user-defined fields and hash into a map.
+ * The return URLs go out with their first_deposit_cashier path segment renamed to cashier.
  * Which payment fields are added depends on pg: card details go only with CC or DC, and the bank
  * code goes with NB or WALLET. PreparePOSTForm encodes the map as hidden inputs and adds a script
  * that submits the form named PostForm.
@@ -19,6 +20,15 @@
 {
     public class PayUFormBuilder
     {
+        // Path segment that a return URL carries for a first deposit, and the one sent instead.
+        private const string FirstDepositSegment = "first_deposit_cashier";
+        private const string CashierSegment = "cashier";
+
+        // The path of a URL ends at its query or fragment, whichever comes first.
+        private static readonly char[] PathEnds = { '?', '#' };
+        // The name in a path segment ends at an extension or a path parameter.
+        private static readonly char[] NameEnds = { '.', ';' };
+
         public static string makeForm(BillEntity paymentEntity)
         {
             var url = string.Empty;
@@ -34,11 +44,11 @@
             paramMap.Add("productinfo", paymentEntity.productinfo);
 
             // Rewrites the return URLs so that "/first_deposit_cashier/x" becomes "/cashier/x";
-            // every occurrence of the text is replaced.
-            paramMap.Add("surl", paymentEntity.surl.Replace("first_deposit_cashier", "cashier"));
-            paramMap.Add("furl", paymentEntity.furl.Replace("first_deposit_cashier", "cashier"));
+            // the same text outside a path segment of that name is kept.
+            paramMap.Add("surl", ToCashierUrl(paymentEntity.surl));
+            paramMap.Add("furl", ToCashierUrl(paymentEntity.furl));
             // curl is built from furl, so a cancelled payment returns to the failure URL.
-            paramMap.Add("curl", paymentEntity.furl.Replace("first_deposit_cashier", "cashier"));
+            paramMap.Add("curl", ToCashierUrl(paymentEntity.furl));
             paramMap.Add("address1", paymentEntity.address1);
             paramMap.Add("address2", paymentEntity.address2);
             paramMap.Add("city", paymentEntity.city);            
@@ -85,6 +95,44 @@
             return PreparePOSTForm(paymentEntity.action, paramMap);
         }
         /// <summary>
+        /// Renames the first deposit segments in the path of the URL. Scheme, host, query and
+        /// fragment are copied as they are.
+        /// </summary>
+        private static string ToCashierUrl(string url)
+        {
+            var pathEnd = url.IndexOfAny(PathEnds);
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+            var pathStart = FindPathStart(url, pathEnd);
+
+            var segments = url.Substring(pathStart, pathEnd - pathStart).Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = ToCashierSegment(segments[i]);
+            }
+
+            return url.Substring(0, pathStart) + string.Join("/", segments) + url.Substring(pathEnd);
+        }
+
+        /// <summary>
+        /// Only a segment with exactly the first deposit name is renamed; an extension or path
+        /// parameter after the name is kept.
+        /// </summary>
+        private static string ToCashierSegment(string segment)
+        {
+            var nameEnd = segment.IndexOfAny(NameEnds);
+            var name = nameEnd < 0 ? segment : segment.Substring(0, nameEnd);
+            if (name != FirstDepositSegment)
+            {
+                return segment;
+            }
+
+            return CashierSegment + segment.Substring(name.Length);
+        }
+
+        /// <summary>
         /// Action, names and values are HTML-encoded before they go into attributes; the script
         /// finds the form as document.PostForm, so formId must match the name attribute.
         /// </summary>
@@ -108,6 +156,23 @@
 
 
             return sb.ToString()+outputhtml.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first path character, after scheme and host. A URL without a scheme is
+        /// taken as path from its start.
+        /// </summary>
+        private static int FindPathStart(string url, int pathEnd)
+        {
+            var schemeEnd = url.IndexOf("://", 0, pathEnd, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+
+            var hostStart = schemeEnd + 3;
+            var slash = url.IndexOf('/', hostStart, pathEnd - hostStart);
+            return slash < 0 ? pathEnd : slash;
 
         }
     }
